The settings screen has no way to put a player's aim sensitivity back to the game's configured default. Once a player drags the value somewhere uncomfortable, the only route back is to guess the old number by hand. The default is only ever applied inside initialisation, when nothing is saved yet or a saved 0 is found.

Players need a reset-to-default action that behaves exactly like that fallback: the same clamping, the same saving under the player's key, and the same error logging. The screen also needs to tell whether the current value already equals the default, so it can disable a reset that would change nothing.

Today the only code that applies the configured default sensitivity is `Init`. It builds the key `Sensitivity{id}` from the logged-in role. When that key is missing, or holds 0, it assigns `Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.DefualtSensitivity)` to the `Sensitivity` property. That line appears twice, once in each fallback branch. Anything else that wants the default, such as a reset button on a settings page, would have to copy the call and remember the rest of what `Init` relies on.

What `Init` relies on is the `Sensitivity` setter. The setter logs an error when the raw input is at or below 0.01 and clamps the value into the range 0.01 to 0.1. It then writes the clamped value to PlayerPrefs, but only when `userRoleInfo` is present. Going through the property is what makes the default safe to apply, because an out-of-range configured default ends up clamped and stored rather than used raw. A reset should follow exactly the same path, so it should assign through the property and not write `_sensitivity` or PlayerPrefs directly.

I put the reset into one public method, `ResetSensitivity`, which performs that same assignment of the configured value. `Init` then calls it from both fallback branches instead of repeating the lookup. This keeps `Init`'s behaviour identical: the same raw value reaches the setter, so the same error log fires for a bad default and the same clamped number is saved under the same key. A settings page can call the same method and know it gets exactly what a fresh player gets.

I considered passing an already-clamped default into the setter from the reset. I rejected it, because that would silence the setter's error log for a configured default of 0 or below. Today that log fires during `Init`, and it is a useful signal that the static table is wrong. I also considered making the reset delete the PlayerPrefs key so the player follows future changes to the configured default. That would not hold either: `Init`'s no-key branch assigns through the setter, and the setter writes the value straight back. So a deleted key would be pinned again on the next start, and the two behaviours would only differ briefly.

The second need is knowing whether a reset would do anything. The raw configured value cannot be compared with the current value, because the current value is always clamped once assigned and the configured one may not be. So I add a `DefaultSensitivity` property that returns the configured value clamped into the same range the setter uses. `IsDefaultSensitivity` then compares `_sensitivity` against it with `Mathf.Approximately`. Both sides come out of the same clamp and are stored as floats, so they should usually match exactly. The approximate comparison guards against any rounding in the PlayerPrefs round trip without making distinct slider positions look equal.

Since the clamp bounds now appear in two places, the setter and `DefaultSensitivity`, I pull them into private constants `SensitivityMin` and `SensitivityMax` with the existing values 0.01f and 0.1f. The setter's `Mathf.Clamp` call uses them, and its comment names them alongside the numbers. I keep the constants private because nothing outside asks for the range yet, and exposing it would be a different feature.

I leave the setter's error check `_sensitivity <= 0.01` as it stands. It compares against a double literal, and the set of floats that pass is the same with either form. Touching it would only risk a change in what gets logged.

Take a configured default of 0.05 and a player who has saved 0.08. Today, after `Init`, `Sensitivity` reads 0.08 and there is no call that brings it back to 0.05. Under the new code, `IsDefaultSensitivity()` reports false. After `ResetSensitivity()`, `Sensitivity` reads 0.05, the key for that player holds 0.05, and `IsDefaultSensitivity()` reports true. A later `Init` reads the saved 0.05, which is not 0, so it goes through the ordinary restore branch.

Now take a configured default of 0.5, larger than the range allows. `DefaultSensitivity` returns 0.1. `ResetSensitivity()` feeds 0.5 into the setter, which clamps it to 0.1 and saves that, and `IsDefaultSensitivity()` is true afterwards. With a configured default of 0, the reset logs the error exactly as `Init` does today, stores 0.01, and `DefaultSensitivity` also reads 0.01.

There are edge cases. Before `Init` runs, `_sensitivity` still holds its field value 0.75, which is outside the range. `IsDefaultSensitivity()` would then report false for any configured default, which is accurate, because the in-memory value really does differ. If `ResetSensitivity` runs with no role loaded, the setter still applies the value in memory and skips the save, the same as any other assignment. `DefaultSensitivity` reads the static value each time instead of caching it, so it follows whatever `StaticValueManager` holds at the moment of the call. Its return is probably a float, since `Init` already assigns it to a float property. I also update the header comment so it mentions the reset and the check, and `Init` keeps its comment about the property clamping and writing back under the same key.

A test should check several things. After `ResetSensitivity` with a loaded role, `Sensitivity` equals the clamped configured value and PlayerPrefs holds it under that player's key. `Init` with no key and with a stored 0 gives the same result as before. `IsDefaultSensitivity` flips from false to true across a reset for an in-range and an out-of-range default. A stored non-zero value is still restored untouched. The game-mode and tutorial code is not involved, so none of the callers that set `_gameMode` or `TutorialPhase` are affected.

@@ -1,7 +1,9 @@
 /*
  * Holds client-wide settings: the current game mode, the tutorial phase and the aim sensitivity.
  * Sensitivity is saved in PlayerPrefs under a key built from the logged-in player's server id, so
- * Init can only run once UserRoleManager has a userRoleInfo. The tutorial phase lives in a static
+ * Init can only run once UserRoleManager has a userRoleInfo. ResetSensitivity puts it back to the
+ * configured default, and IsDefaultSensitivity tells whether it already sits there. The tutorial
+ * phase lives in a static
  * field behind a guarded property. RefreshTutorialPhaseAtLevelEnd moves the phase on from the
  * server's module status record of type 300, and writes the new step through module_state before
  * it changes the local value.
@@ -74,6 +76,14 @@
     private static GlobalMiscData _instance = null;
     private float _sensitivity = 0.75f;
     /// <summary>
+    /// Lowest sensitivity the setter keeps; smaller inputs are raised to it.
+    /// </summary>
+    private const float SensitivityMin = 0.01f;
+    /// <summary>
+    /// Highest sensitivity the setter keeps; larger inputs are lowered to it.
+    /// </summary>
+    private const float SensitivityMax = 0.1f;
+    /// <summary>
     /// Public and compared directly by isChallengeGame and isPVPGame; it stays NONE until some
     /// caller assigns a mode.
     /// </summary>
@@ -89,9 +99,9 @@
             // the error log.
             if (_sensitivity <= 0.01)
                 Log.E("the input's value is {0}", _sensitivity);
-            // Keeps the value within 0.01 to 0.1; for example 0.75 becomes 0.1 and 0 becomes 0.01,
-            // and the clamped value is the one saved.
-            _sensitivity = Mathf.Clamp(_sensitivity, 0.01f, 0.1f);
+            // Keeps the value within SensitivityMin to SensitivityMax (0.01 to 0.1); for example
+            // 0.75 becomes 0.1 and 0 becomes 0.01, and the clamped value is the one saved.
+            _sensitivity = Mathf.Clamp(_sensitivity, SensitivityMin, SensitivityMax);
             Log.D("the input's value is {0}~~~~~~~~~~~~~~~~", _sensitivity);
             // Skips saving when no role is loaded, because the key needs the player's id; the
             // clamped value still applies in memory.
@@ -124,9 +134,9 @@
             // A stored 0 counts as no saved setting, so the configured default replaces it.
             if (PlayerPrefs.GetFloat(key) == 0)
             {
-                // Assigning through the property clamps the default and writes it back under the
-                // same key.
-                Sensitivity = Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.DefualtSensitivity);
+                // Resetting assigns through the property, which clamps the default and writes it
+                // back under the same key.
+                ResetSensitivity();
             }
             else
             {
@@ -135,8 +145,39 @@
         }
         else
         {
-            Sensitivity = Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.DefualtSensitivity);
-        }
+            ResetSensitivity();
+        }
+    }
+
+    /// <summary>
+    /// The configured default sensitivity, kept within the same range as the setter, so it can be
+    /// compared with the current value.
+    /// </summary>
+    public float DefaultSensitivity
+    {
+        get
+        {
+            return Mathf.Clamp(Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.DefualtSensitivity), SensitivityMin, SensitivityMax);
+        }
+    }
+
+    /// <summary>
+    /// True when the current sensitivity matches the configured default, for example to disable a
+    /// reset button that would change nothing.
+    /// </summary>
+    public bool IsDefaultSensitivity()
+    {
+        return Mathf.Approximately(_sensitivity, DefaultSensitivity);
+    }
+
+    /// <summary>
+    /// Puts the sensitivity back to the configured default. Assigning the raw value through the
+    /// property logs a bad default, clamps it and, when a role is loaded, saves it under the
+    /// player's key, exactly as Init does when nothing is saved.
+    /// </summary>
+    public void ResetSensitivity()
+    {
+        Sensitivity = Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.DefualtSensitivity);
     }
 
     /// <summary>
